The text shown for an insertable symbol gives its value and description, but not what happens to text already selected. Users only learn after picking whether their selection survives. Symbols that keep the selection should say so; those that replace it should read as they do today.

Display joins two things: the shown symbol (displayValue when it is set, otherwise value) and the description, with two spaces between them. The handling takes no part in it. The find and replace control builds each menu entry from Display and only looks at Handling once an entry is picked. A symbol that wraps the selection and one that overwrites it therefore look alike, unless whoever wrote the description happened to mention it.

I could ask for that wording in each description, but then every symbol has to repeat something it already states through its handling, and the two can drift apart. Deriving the wording from the handling inside Display keeps it consistent, and the menu picks it up with no change on its side. Replace gets no extra wording: it is the plain case, and marking every entry would only make the menu noisier. The wording goes at the end, so the symbol and description stay where users look for them.

Take a symbol with value "{2}", description "Exactly twice" and Append handling. Today Display gives "{2}  Exactly twice"; it will give "{2}  Exactly twice (added after selection)". A symbol with value "\d", description "Digit" and Replace handling gives "\d  Digit" both before and after, because the third format argument is then an empty string. A handling value outside the named ones also falls to the default case and adds nothing.

The inserted text comes from Value, so patterns are unaffected. What does change is the string itself, so any code that compares or looks up symbols by Display would notice; that still has to be checked. The wording is plain English in the class, and if descriptions are ever translated it should move along with them. A test should pin the exact Display text for all five handlings, plus one symbol with a displayValue and Enwrap, to show that the alternate symbol and the wording combine.

@@ -74,7 +74,8 @@
             {
                 // Two spaces separate the shown symbol from its description. DisplayValue, when
                 // set, replaces Value here only, e.g. "[ ]" is shown while "[]" is inserted.
-                return string.Format("{0}  {1}", string.IsNullOrEmpty(this.displayValue) ? this.value : this.displayValue, this.description);
+                // A closing note tells the user when the selected text is kept.
+                return string.Format("{0}  {1}{2}", string.IsNullOrEmpty(this.displayValue) ? this.value : this.displayValue, this.description, this.GetHandlingNote());
             }
         }
 
@@ -130,6 +131,26 @@
             return this.Display;
         }
 
+        /// <summary>
+        /// How the selected text is kept, as a suffix for Display. Empty when it is replaced.
+        /// </summary>
+        private string GetHandlingNote()
+        {
+            switch (this.handling)
+            {
+                case ContentHandling.GroupAndAppend:
+                    return " (added after grouped selection)";
+                case ContentHandling.Enwrap:
+                    return " (wraps selection)";
+                case ContentHandling.Append:
+                    return " (added after selection)";
+                case ContentHandling.Prepend:
+                    return " (added before selection)";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public enum ContentHandling
         {
             /// <summary>
